Working out how one damage type fares against an armour is harder to read than it should be. ExtracctDamage buries a single multiplication under three nested loops and two conditions, spells out the same reduction table lookup again at each level, and keeps a found flag that is set but never read. Anyone tuning the balance rules has to untangle that first.

Please simplify the calculation so that each step can be read on its own and nothing unused is left in it. Every damage result must stay exactly as it is, and the existing public methods must keep their signatures.

ExtracctDamage answers a small question: starting from a flat amount, which factors apply for this damage type against these armour types? The present code answers it with an outer loop over armour.types, a middle loop over the reduction entries and an inner loop over each entry's against list. The one line that does any work, the multiplication by effectivenes[k], sits at the bottom of all of them.

Two things make this worse than the depth alone. The path DamageReductionList.reductionList.info[j] is written out in full for the type comparison, the against count, the against lookup and the factor lookup, so the eye has to check each time that it is the same entry. Then there is found, which is set to false for each matching entry and to true on a hit, yet nothing ever tests it. It suggests a rule such as "stop at the first match" or "fall back when nothing matches", and no such rule exists.

The natural seam is between "for each armour type" and "apply everything the table says about this pair of types". I keep the first in ExtracctDamage and move the second into a private method, ApplyReductions, which takes the running attack, one damage type and one armour type and returns the new attack. Inside it, the table and the current entry each get a local, and an entry for another damage type is skipped early, which takes away one more level of nesting. It goes at the end of the class, after the nested types, since it is a detail that only ExtracctDamage needs.

I considered having the helper return a combined factor that the caller multiplies in once. That reads well, but floating point multiplication is not associative, so gathering the factors first could change the last digit of a result. Passing attack through keeps the same multiplications in the same order. I also considered a lookup keyed by the two types, but that would have to decide what repeated entries mean and when to rebuild if the table changes, which is far more than a readability fix calls for.

Repeats are the case most easily broken. If an entry for SLASH lists CLOTH, MAIL, CLOTH with factors 0.5, 2 and 0.5, then 10 damage against CLOTH is 10 times 0.5 times 0.5, or 2.5, under the present loops. The new method also walks the whole against list without stopping at a hit, so it gives 2.5 too. The comment explaining that a repeated armour type counts once per entry moves along with the comparison it describes. Several table entries for the same damage type also keep stacking, because continue only passes over entries of another type.

The empty cases hold as well. With no armour types the loop in ExtracctDamage never runs, so the table is not touched at all and 10 comes back as 10, just as now. That is why I read the table inside the helper and not at the top of ExtracctDamage, where a missing table would start to matter for unarmoured targets. With BLUNT and SLASH in the damage and no matching factors, CalcDamage still adds 10 and 10 to give 20.

The two outer loops use their index only to fetch the current element, so I turn both into foreach. CalcDamage then names the damage type it passes on, and ExtracctDamage names the armour type. Neither list is modified while it is being walked. The loops in the helper stay indexed: the inner one needs its position to pair against with effectivenes, and the outer one follows the way the table is read today. Some older Unity compilers allocate a little for foreach over a list, but these lists are probably very short.

Player builds a hit and a CLOTH armour, calls CalcDamage and clamps the result to at least 1, so nothing changes there. A test should pin down the repeated CLOTH entry giving 2.5, two entries for one damage type both applying, an entry for a different damage type being ignored, and an armour without types returning the damage untouched.

@@ -14,9 +14,9 @@
 		float total = 0;
 		// Each damage type applies the full flat damage on its own and the results are added, so
 		// 10 damage with BLUNT and SLASH is worked out twice. An empty type list returns 0.
-		for (int i = 0; i < damage.types.Count; i++)
+		foreach (DamageTypes damageType in damage.types)
 		{
-			total += ExtracctDamage(damage.damage, damage.types[i], armour);
+			total += ExtracctDamage(damage.damage, damageType, armour);
 		}
 		return total;
 	}
@@ -26,25 +26,9 @@
 			
 		// Factors multiply across armour types: 10 against two matching types with factors 0.5 and
 		// 2 stays 10. With no match or no armour types the damage passes through unchanged.
-		for (int i = 0; i < armour.types.Count; i++)
+		foreach (ArmourTypes armourType in armour.types)
 		{
-			for (int j = 0; j < DamageReductionList.reductionList.info.Count; j++)
-			{
-				if (DamageReductionList.reductionList.info[j].damageType == damageType)
-				{
-					bool found = false;
-					for (int k = 0; k < DamageReductionList.reductionList.info[j].against.Count; k++)
-					{
-						// A repeated armour type in the against list applies its factor once for
-						// each entry.
-						if (DamageReductionList.reductionList.info[j].against[k] == armour.types[i])
-						{
-							found = true;
-							attack = attack * DamageReductionList.reductionList.info[j].effectivenes[k];
-						}
-					}
-				}
-			}
+			attack = ApplyReductions(attack, damageType, armourType);
 		}
 		return attack;
 	}
@@ -90,4 +74,29 @@
 		MAGIC_AIR,
 		MAGIC_EARTH
 	}
+	/// <summary>
+	/// Multiplies the attack by every factor the damage type has against one armour type.
+	/// </summary>
+	private static float ApplyReductions(float attack, DamageTypes damageType, ArmourTypes armourType)
+	{
+		var info = DamageReductionList.reductionList.info;
+		for (int i = 0; i < info.Count; i++)
+		{
+			var reduction = info[i];
+			if (reduction.damageType != damageType)
+			{
+				continue;
+			}
+			for (int j = 0; j < reduction.against.Count; j++)
+			{
+				// A repeated armour type in the against list applies its factor once for
+				// each entry.
+				if (reduction.against[j] == armourType)
+				{
+					attack = attack * reduction.effectivenes[j];
+				}
+			}
+		}
+		return attack;
+	}
 }
